The self-check component always runs all four checks at start, so there is no way to pick which ones run. Someone working on hashing, for example, still has to wait through twenty random names. Scripts also cannot tell whether a check passed, because the result is only written to the log.

I'd like to choose the checks to run from the inspector, in the order given, with each check running only once. Leaving the choice empty should keep today's behaviour exactly. Code should be able to run a selection and learn how many checks failed.

Today `Start` makes four hard-coded calls to `Run`, one per `CASE` value, in declaration order. `Run` calls `Do`, logs "Test X passed." or "Test X failed.", and discards the boolean. So which checks run is fixed at compile time. Anything that drives the component, such as a scene setup that builds it and sends "Start" while capturing the log, only ever gets the text. There are two gaps. There is no selection, and there is no result a caller can act on.

For the selection I want a public `List<CASE>` field, which I'll call `casesToRun`, so Unity shows it in the inspector and an enum dropdown does the editing. It starts as an empty list. An empty selection means "everything", which keeps the existing behaviour as the default. A component added fresh, as the existing setup code does, runs the same four checks in the same order and writes the same log lines as now.

I considered pre-filling the list with the four values instead. That would freeze the default at today's four checks, so any new `CASE` added later would silently not run on existing scene objects whose serialized list was already stored. Treating "empty" as "all" avoids that. For "all" I take `System.Enum.GetValues(typeof(CASE))`. It returns the members sorted by underlying value, and since the enum uses implicit values 0 to 3 that matches the declaration order `Start` uses today. I write `System.Enum` fully qualified rather than adding `using System;`, so the file's imports stay as they are. I'll also put a short comment on the enum saying that declaration order is the default run order.

The loop itself belongs in a public static `RunAll(IEnumerable<CASE>)`, next to the existing static `Run`. It is static so a script can run a selection without a component instance. `Start` then shrinks to a single call passing `casesToRun`. `RunAll` first builds an ordered list of distinct cases from the selection, keeping the first occurrence of each. If the list ends up empty, because the selection was null or empty, it fills it with every enum value. Then it runs each case in turn and counts those where `Run` returned false. I remove duplicates because several checks write their own log lines, and running the same check twice only doubles the noise without adding information. `List.Contains` is a linear scan, which is fine for a handful of enum values.

To count failures, `Run` has to hand back what `Do` returned, so its return type becomes `bool`. That is source-compatible: existing statement calls like `Run(CASE.HashHelper);` still compile and simply ignore the value. I keep the order of work inside `Run` identical. `Do(test)` is evaluated first, and its own `Debug.Log` output, such as the hash or the random names, still appears before the "Test X passed." line. The message text is unchanged, so the existing comment about "Test HashHelper passed." stays true.

Consider the default case. With `casesToRun` empty, the output under the new lines is the four checks' own logs plus "Test TypeToName …", "Test CardDataListAddAndRemove …", "Test HashHelper …" and "Test RandomNames …", in that order. That is what the four explicit calls produce now. The only difference is that the count of failures is returned to `Start`, where it is ignored. No summary line is logged, because the existing setup code compares the captured log and I don't want to change its text.

Now take a selection of HashHelper, HashHelper, TypeToName. Today there is no way to express it, and all four checks run. Under the new lines HashHelper runs once, then TypeToName. CardDataListAddAndRemove and RandomNames don't run at all, so the twenty names aren't printed. `RunAll` returns 0, 1 or 2 depending on how those two checks come out. RandomNames can never add to the count, since its branch always returns true.

There are a few edge cases. A serialized list can hold an integer that no longer names a `CASE` if a member is removed later. Such a value goes through `Run` to `Do`'s default branch, which logs "Invalid test case" and returns false. It is therefore reported as failed and counted, which seems the honest outcome rather than skipping it silently. A null argument to `RunAll` is treated like an empty one, so script callers can pass null to mean "all". The header comment currently says the component runs four checks in a fixed order and that `Run` only wraps `Do` with logging. Both become inaccurate, so I'll reword it to describe the selection, the empty default, `Run` passing the result on, and `RunAll` counting failures.

A test should pin three things. First, that the default component still logs exactly the four "Test … passed./failed." lines in declaration order, so the existing log-capturing setup keeps seeing what it sees today. Second, that a selection with a duplicate logs that check's line once and in the first-seen order. Third, that `RunAll` returns the number of "failed." lines it produced, including one for an out-of-range `CASE` value.

@@ -1,6 +1,8 @@
 /*
- * Runs four self-checks in a fixed order when the component starts and logs "passed." or "failed."
- * for each. Do holds each check and returns its result, and Run wraps it with logging.
+ * Runs the self-checks selected in casesToRun when the component starts, or all of them in their
+ * declared order when none are selected, and logs "passed." or "failed." for each. Do holds each
+ * check and returns its result, Run wraps it with logging and passes the result on, and RunAll
+ * runs a selection, each check at most once, and counts the failures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,15 @@
 
 public class Tests : MonoBehaviour
 {
+    // Checks to run when the component starts, in this order. Leave it empty to run every check.
+    // A check listed more than once runs only once.
+    public List<CASE> casesToRun = new List<CASE>();
+
     void Start() {
-        Run(CASE.TypeToName);
-        Run(CASE.CardDataListAddAndRemove);
-        Run(CASE.HashHelper);
-        Run(CASE.RandomNames);
+        RunAll(casesToRun);
     }
 
+    // The declaration order below is the order used when no checks are selected.
     public enum CASE {
         TypeToName,
         CardDataListAddAndRemove,
@@ -25,9 +29,33 @@
         RandomNames,
     }
 
-    public static void Run(CASE test) {
+    // Runs the given checks in order, each at most once, and returns how many failed.
+    // A null or empty selection runs every check in the order CASE declares them.
+    public static int RunAll(IEnumerable<CASE> selection) {
+        List<CASE> order = new List<CASE>();
+        if (selection != null) {
+            foreach (CASE test in selection) {
+                if (!order.Contains(test)) { order.Add(test); }
+            }
+        }
+        if (order.Count == 0) {
+            foreach (CASE test in System.Enum.GetValues(typeof(CASE))) {
+                order.Add(test);
+            }
+        }
+
+        int failed = 0;
+        foreach (CASE test in order) {
+            if (!Run(test)) { failed++; }
+        }
+        return failed;
+    }
+
+    public static bool Run(CASE test) {
+        bool passed = Do(test);
         // The output reads like "Test HashHelper passed.".
-        Debug.Log(string.Format("Test {0} ", test) + (Do(test) ? "passed." : "failed."));
+        Debug.Log(string.Format("Test {0} ", test) + (passed ? "passed." : "failed."));
+        return passed;
     }
 
     private static bool Do(CASE test) {
